Running the tool with "Add" puts four RSS feed items under RssFeeds, but nothing can take them out again. "Erase" only removes two search-location items and leaves every feed in place. Any other action name changes nothing and just rewrites the file. Anyone who wants the help links but not the feeds has to edit the XML by hand.

Please add an "EraseFeeds" action. It should remove exactly the feeds that Add creates, including any duplicates of them. Feeds the user added, the containers, and all search locations must stay untouched.

Today `Main` accepts a file name and an action and compares the action against two literals. "Add" calls `AddDALTATROElment` and "Erase" calls `EraseDALTATROElment`. Anything else falls through, and the document is still saved.

Add builds two groups of entries:
- three search items under `SearchLocations`;
- four feed items under `RssFeeds`, keyed by the IDs 1 to 4. Each feed lookup is scoped to `ICXmlSourceTree/RssFeeds/Item[@ID='n']`.

Erase looks only at `ICXmlSourceTree/SearchLocations/Item[@ID='131467']` and `[@ID='131468']`. Its summary says outright that all RSS feeds stay in place. So the feed half of Add has no counterpart, and the only way to undo it is manual editing.

The gap comes from the action dispatch: it has no branch that removes anything from `RssFeeds`.

I considered folding feed removal into the existing Erase. I don't want to do that. Erase's behaviour is documented and probably relied on: it removes two search items and nothing else. Silently widening it would change what an existing "Erase" invocation does to a user's file. A separate action keeps both meanings intact, and callers opt in by name. I'll call it "EraseFeeds". It is case-sensitive like the other two comparisons, so "erasefeeds" still changes nothing.

For the implementation I'll add a public method next to Erase that walks the four IDs Add uses. For each ID it selects `ICXmlSourceTree/RssFeeds/Item[@ID='n']` and removes every match from its parent.

Erase uses `SelectSingleNode`, so a second Item with the same ID survives one call. For feeds I'll use `SelectNodes` and remove all matches, so one call always leaves no item with those IDs behind.

`SelectNodes` returns a list that is only reliable while the document stays unchanged. So I'll first copy the matches into an array using `Count` and `Item(j)`, and only then call `RemoveChild` on each node's `ParentNode`. That way removing a node never disturbs the list being walked.

The scope matters, because the feed IDs are tiny and could easily appear elsewhere.
- The XPath is anchored at the root element and then at `RssFeeds`, so an Item with ID 1 under `SearchLocations` is never touched.
- An Item nested deeper is not matched either.
- Feeds with other IDs stay, for example one a user added with ID 7.
- If `RssFeeds` or the root is missing, the selection is empty and nothing is dereferenced, so no null check is needed.

I will leave the `RssFeeds` container in place even when it ends up empty. Add recreates it only when it is absent, so an empty container is harmless for a later Add. Also, whatever reads this file probably treats an empty container the same as a missing one. Removing the container would be a wider change than asked.

Two comments need mending:
- The Erase summary says all RSS feeds stay in place. That is still true for Erase, but I'll point to the new action as the way to remove them.
- The comment in `Main` says any value other than "Add" or "Erase" changes nothing. It has to list "EraseFeeds" too.

I'll also add a line next to the feed-ID comment inside Add, saying these four IDs are the ones EraseFeeds removes. That mirrors the existing remark that 131468 is one of the IDs Erase removes.

A new file behaves the same as under Erase. The document holds only the declaration, the selections find nothing, and `Save` throws because there is no root element. `Main` then prints the message and writes no file. The usage message and the argument-count check stay unchanged, so existing invocations print the same text.

Example 1: a document produced by Add, plus a user feed with ID 7 at the end of `RssFeeds`.
- Currently, running with "EraseFeeds" changes nothing; the file is rewritten with all five feeds and three search items.
- With the new branch, `RssFeeds` keeps only the ID 7 item, and `SearchLocations` still holds 131458, 131459 and 131468.
- Running "EraseFeeds" again is a no-op.
- Running "Add" afterwards appends items 1 to 4 after the ID 7 item.

Example 2: `RssFeeds` holds two Items with ID 2.
- Both go in one call, because every match is collected before removal.

Tests should pin down:
- Add followed by EraseFeeds leaves an empty `RssFeeds` and the three search items.
- A user feed and an ID-1 Item under `SearchLocations` survive.
- Duplicates of a feed ID are all removed.
- The lowercase action still leaves the document's content unchanged.
- EraseFeeds on a missing file prints the save error and creates nothing.

@@ -190,7 +190,8 @@
 				// RSS items use the IDs 1 to 4, and their UIDs are the ID times 100 plus a suffix.
 				// For ID 1 that gives 101 for Name, 102 for Description, 103 for Group and 104 for
 				// Url. The lookup is scoped to RssFeeds, so these small IDs never match Items
-				// under SearchLocations.
+				// under SearchLocations. These four IDs are also the ones that the EraseFeeds
+				// action removes.
 				if (rssitemsList1.Count < 1)
 				{
 					System.Xml.XmlElement rssItemElement1 = doc.CreateElement("Item");
@@ -347,7 +348,8 @@
 		
 		/// <summary>
 		/// Removes from SearchLocations the Items whose ID is 131467 or 131468, and touches nothing
-		/// else. The containers, the other search items and all RSS feeds stay in place.
+		/// else. The containers, the other search items and all RSS feeds stay in place; the
+		/// feeds are removed by EraseDALTATROFeeds instead.
 		/// SelectSingleNode returns only the first match, so a second Item with the same ID
 		/// survives one call. When SearchLocations is absent neither lookup finds anything, so
 		/// srcnode is never dereferenced.
@@ -365,6 +367,33 @@
 			ihelpnode = doc.SelectSingleNode("ICXmlSourceTree/SearchLocations/Item[@ID='131468']");
 			if (ihelpnode != null)
 				srcnode.RemoveChild(ihelpnode);
+		}
+
+		/// <summary>
+		/// Removes from RssFeeds every Item whose ID is 1, 2, 3 or 4, which are the feeds that
+		/// AddDALTATROElment creates. Unlike EraseDALTATROElment it removes all matches, so
+		/// duplicate Items with the same ID are gone after one call. The RssFeeds container, feeds
+		/// with other IDs and everything under SearchLocations stay in place. When RssFeeds is
+		/// absent nothing is found and nothing changes.
+		/// </summary>
+		public void EraseDALTATROFeeds(System.Xml.XmlDocument doc)
+		{
+			string[] feedIDs = {"1","2","3","4"};
+			for (int i=0;i<feedIDs.Length;i++)
+			{
+				System.Xml.XmlNodeList feedList = doc.SelectNodes("ICXmlSourceTree/RssFeeds/Item[@ID='"+feedIDs[i]+"']");
+				// The list is only reliable while the document is unchanged, so the matches are
+				// copied out before any of them is removed.
+				System.Xml.XmlNode[] found = new System.Xml.XmlNode[feedList.Count];
+				for (int j=0;j<feedList.Count;j++)
+				{
+					found[j] = feedList.Item(j);
+				}
+				for (int j=0;j<found.Length;j++)
+				{
+					found[j].ParentNode.RemoveChild(found[j]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -422,9 +451,9 @@
 			// action methods.
 			EditXML editXml = new EditXML();
 			
-			// The action match is case-sensitive. Any value other than "Add" or "Erase" changes
-			// nothing, but the document is still saved. For a file that did not exist, Save finds no
-			// root element, so its message is printed and no file is written.
+			// The action match is case-sensitive. Any value other than "Add", "Erase" or
+			// "EraseFeeds" changes nothing, but the document is still saved. For a file that did not
+			// exist, Save finds no root element, so its message is printed and no file is written.
 			if (action == "Add")
 			{
 		    		editXml.AddDALTATROElment(XMLDoc);
@@ -432,6 +461,10 @@
 			else if (action == "Erase")
 			{
 				editXml.EraseDALTATROElment(XMLDoc);
+			}
+			else if (action == "EraseFeeds")
+			{
+				editXml.EraseDALTATROFeeds(XMLDoc);
 			}
 			reader.Close();
 			// Save rewrites the whole file from the in-memory document. An existing file is
